At the moment a GAEB file can only be opened through Datei › Öffnen or by passing it on the command line. Dropping a file from the file manager onto the position list does nothing, and the cursor shows that a drop is not possible there. Users who already have the folder open want to drag a bill straight in. A drop should follow the same rule as the command line: the first dropped entry that is an existing file is opened. Folders and non-file data should not be accepted. Failures should appear in the usual message box.

There are two ways to open a file today. The constructor walks over `args`, takes the first entry for which `File.Exists` is true, runs `OpenFile` for it through `RunAction` and then breaks. The Öffnen menu shows an `OpenFileDialog` and passes the chosen name to `OpenFile`, also through `RunAction`. Neither the form nor `gridPositions` sets `AllowDrop`, and `InitializeComponent` hooks no drag events. A file dragged onto the window is therefore refused.

I want dropping to follow the command-line rule exactly. A drop can carry several paths, just as `args` can hold several entries, and the constructor already decides how to pick one of them. So I move that selection into a small static helper. It returns the first path that names an existing file, or null when there is none or the array is null. The constructor then calls the helper and opens the result if it is not null. For the test that builds the form with `"--nothing"` followed by `Test.X83`, this gives the same outcome as now. `"--nothing"` fails `File.Exists`, `Test.X83` is returned and opened, and a third argument would still be ignored. The existing comment about "the first argument" stays true, so I keep it where the call now is.

I could have checked the extension against the `.x8*` pattern from the dialog filter. I decided not to. That filter also offers "Alle Dateien", and the command line opens any existing file without looking at its name. A stricter rule for drops would make the three ways to open a file behave differently. If a dropped file is not a valid GAEB file, `gLoad` or `ReadGaeb` throws, and `RunAction` shows the message box the user already sees from the menu. `OpenFile` also builds everything in locals before it assigns the fields. A bad drop therefore leaves the previously opened bill, the grid and the enabled menus exactly as they were.

Folders are excluded without extra work, because `File.Exists` is false for a directory. Dragged text or other non-file data has no `DataFormats.FileDrop` entry. I check for that format before reading it, and I treat a missing or non-array value as no file at all. One helper that takes the `DragEventArgs` and returns the chosen path, or null, serves both handlers. That way DragEnter and DragDrop cannot disagree about whether a drop is acceptable.

In DragEnter I set `e.Effect` to `Copy` only when the helper finds a file and the source allows copying. Otherwise I set `None`. The cursor then tells the user before the drop whether the drop will work. Dragging a folder alone gives the no-drop cursor. Dragging a folder together with `Test.X83` gives the copy cursor, because `Test.X83` is the first existing file in the list.

The DragDrop handler needs some care. While the handler runs, the drag source, usually the file manager, is still waiting for the drop to finish. Calling `OpenFile` directly from the handler would keep the source waiting for as long as `gLoad` parses the file. A failure would be worse: the source would wait until the user closes the message box. For that reason the handler only works out the path and then queues the open with `BeginInvoke`. The queued delegate runs on the UI thread once the drop has returned. It first calls `Activate`, so the window comes to the front from behind the file manager. Then it calls `RunAction` with `OpenFile`, which means an exception ends only this action and shows in the same message box as every other action. The path is captured in a local, so the delegate does not depend on the event arguments after the drop is over.

Where to hook the events also matters. The grid fills the first panel of the split container, and the two rich-edit boxes fill the second. The form's own surface is therefore almost completely covered by child controls, and a child control may handle a drop over its own area itself. To make the position list a reliable drop target, I set `AllowDrop` on `gridPositions` and attach the same two handlers to it. I also set `AllowDrop` on the form and attach the handlers there, which covers the rest of the window. I leave the rich-edit boxes alone. They are read-only text views and keep whatever drag handling they have. That is why the task talks about the position list rather than promising every pixel of the window.

No extra guard is needed against drops during other actions. A modal dialog, such as the file dialog, the print options or a `RunAction` message box, disables the main form, so no drop reaches it. During `ImportExcel` the UI thread is blocked in `ReadFromExcel` until the import finishes. The splash thread calls `Application.DoEvents` only on its own thread, so the main form does not process a drop in the middle of an import.

Menu state needs no change either. `OpenFile` already enables Excel, Bietertexte and Prüfen after a successful load, whichever way it was called. After a failed drop the menus stay exactly as they were. The window title and the text boxes are also updated inside `OpenFile`, so a dropped file looks the same as a file opened through the menu.

Callers are not affected. The constructor signature is the same, and `OpenFile`, `Document`, `Award` and the other internal members keep their names and behaviour. The startup code still constructs the form with the arguments and the debug flag, and the tests still find the file opened from the arguments. The new helpers and handlers are private. The only visible differences are the drop cursor over the grid and the form, and the file that a drop opens.

Two comments also need to stay accurate. The class summary currently says only that the window "opens a GAEB bill". I extend it to name the command line, the Öffnen menu and dropping. The constructor comment still describes the behaviour correctly and stays. The new helper gets its own short summary that states it returns null for a null array or when nothing matches, and that folders do not count.

A test should pin down the shared selection rule through the constructor. A case like the existing one with a leading non-file argument must still open the data file. A variant whose first entry is an existing folder should skip it and open the file that follows. The drag handlers are harder to drive from a test because the event methods are protected. A UI-level test could raise DragEnter with a `DataObject` holding a `FileDrop` array of one folder and check that the effect is `None`. The same call with the test file added should give `Copy`. A drop with that data should, after the queued delegate has run, leave `Document` holding the positions of the dropped file, for example the row "01.0010".

@@ -21,7 +21,8 @@
 namespace ExcelExport
 {
 	/// <summary>
-	/// Main window: opens a GAEB bill, lists its positions with long and short text, and offers the
+	/// Main window: opens a GAEB bill from the command line, the Öffnen menu or a file dropped onto
+	/// the position list, lists its positions with long and short text, and offers the
 	/// Excel export, Aufmaß, import, print options, bidder texts and the check. Each menu item calls
 	/// one internal method; a failure is shown in a message box.
 	/// </summary>
@@ -63,13 +64,23 @@
 			LicenceSettings.LicenceSettings.Load();
 			// Only the first argument that names an existing file is opened, and later ones are
 			// ignored. A failure is reported in a message box from the constructor itself.
-			if (args != null)
-				foreach (string arg in args)
-					if (File.Exists(arg))
-					{
-						RunAction(delegate { OpenFile(arg); });
-						break;
-					}
+			string first = FirstExistingFile(args);
+			if (first != null)
+				RunAction(delegate { OpenFile(first); });
+		}
+
+		/// <summary>
+		/// The first of the given paths that names an existing file, or null if none does or the
+		/// array is null. Folders do not count, as File.Exists is false for them. Used for both the
+		/// command line and dropped files, so both pick the same entry.
+		/// </summary>
+		private static string FirstExistingFile(string[] paths)
+		{
+			if (paths != null)
+				foreach (string path in paths)
+					if (File.Exists(path))
+						return path;
+			return null;
 		}
 
 		internal void OpenFile(string path)
@@ -334,6 +345,37 @@
 		private void gridPositions_SelectionChanged(object sender, EventArgs e)
 		{
 			ShowTexts();
+		}
+
+		/// <summary>
+		/// The file a drag would open: the first existing file among the dropped paths, or null for
+		/// folders only or data that is not a file list.
+		/// </summary>
+		private static string DroppedFile(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			return FirstExistingFile(e.Data.GetData(DataFormats.FileDrop) as string[]);
+		}
+
+		private void MainForm_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			e.Effect = canCopy && DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MainForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = DroppedFile(e);
+			if (path == null)
+				return;
+			// The drag source waits until this handler returns, so the file is opened afterwards;
+			// otherwise loading, or a message box about a failure, would hold the source up.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				Activate();
+				RunAction(delegate { OpenFile(path); });
+			}));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -447,6 +489,9 @@
 			this.gridPositions.RowHeadersVisible = false;
 			this.gridPositions.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.gridPositions.SelectionChanged += new System.EventHandler(this.gridPositions_SelectionChanged);
+			this.gridPositions.AllowDrop = true;
+			this.gridPositions.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+			this.gridPositions.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
 			// 
 			// rtfLangtext
 			// 
@@ -476,6 +521,9 @@
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.menuStrip1);
 			this.MainMenuStrip = this.menuStrip1;
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "ExcelExport";
